The network store's open, save and folder dialogs ignore the project when the caller gives no starting folder. Windows then chooses the place, often far from the project share, and the user has to browse back every time.

In that case all three dialogs should start in the project folder, or in the closest existing folder above it if it does not exist yet. A starting folder given by the caller must still win, and a file name that already carries a folder must behave as it does today. With no project path set, nothing should change.

The store holds its project folder in m_diProjPath, yet none of the three dialogs consults it. Both file dialogs assign param.InitialDirectory straight to dlg.InitialDirectory, and the folder dialog assigns args.FolderName straight to dlg.SelectedPath. When the caller leaves those empty, the dialog receives an empty string and Windows decides where to begin. That may be a recently used folder or a default one, and neither has any connection to the project this store was built for.

The need is sharper here than in a general dialog wrapper, because this class exists to serve files on network folders. A share path is usually deep, and browsing to it from a default location is slow. The one object that knows where the project lives is the same object that opens the dialog, so it is the natural place to supply the missing default instead of asking every caller to do it.

The save and open methods repeat the same eight assignments and then the same copying back of FileName and FilterIndex. They differ only in OverwritePrompt on one side, and in Multiselect and FileNames on the other. Putting the new rule into both copies would give two places to keep in step. I prefer to move the common part into one private ShowFileDialog that takes the FileDialog base class, so that the starting folder is decided once for both.

Each public method then keeps only what is its own. The save method creates its dialog, sets OverwritePrompt and hands over. The open method creates its dialog, sets Multiselect, and fills param.FileNames after an OK result. The save method does not write FileNames today and must not begin to, so that assignment stays out of the shared code. OverwritePrompt and Multiselect are now set before the other properties instead of after them, which makes no difference because they are independent settings.

The first rule is that an explicit folder wins. If param.InitialDirectory has any text I pass it on unchanged, without testing whether it exists. Testing would let me replace a stale folder, but it would also override special shell locations that are valid for a dialog without being plain directories. A caller who names a place today should keep getting exactly that, and the request only concerns callers who name none.

The second rule concerns the file name. FileName may be a bare name such as offer.txt or a complete path, and a complete path already says something about where the dialog should look. If I set the project folder next to a path that points elsewhere, the two would compete. So when the name contains a directory separator, the alternative separator or a volume separator, I leave InitialDirectory as it came, and the dialog gets the same values as now.

I look for those characters with IndexOfAny instead of calling the path parsing functions. On the .NET Framework, the latter can throw for characters that are not allowed in a path, and a suggested name built from a title could contain one. A plain character search cannot fail that way. The cost is that a suggested name like Option 1/2 counts as carrying a folder, so it gets today's behaviour and misses the new default, which is harmless.

Only when both rules pass do I fall back to the project. The project folder need not exist at that moment, since a new project can be named before its folder is made. Handing the dialog a missing folder would most likely put the user back in an arbitrary place. I therefore walk from m_diProjPath through Parent until Directory.Exists accepts a folder, and use that one.

I call Directory.Exists on the full name instead of reading the Exists property of the DirectoryInfo. That object lives until ProjectPath is set again, and its state is cached after the first access, so a folder created later could still look absent. Asking the file system each time a dialog opens is cheap for a reachable share. An unreachable one may take a while to answer for each level, which I accept because the dialog would then be slow to use anyway.

The walk also covers the store without a project folder. The declaration of m_diProjPath gives it no value, and a store constructed with an empty path probably leaves it null. The loop tests for null first, ends at once and yields an empty string. It yields the same when no level exists, for instance when the whole drive is gone. An empty string is what leaves the choice to Windows, so these cases behave as they do now.

Take a store whose project folder is P:\Bids\North, and a save request with an empty InitialDirectory and the FileName offer.txt. Under the present lines dlg.InitialDirectory becomes an empty string. Under the new lines it becomes P:\Bids\North if that folder exists, and P:\Bids if North has not been created but Bids has. With FileName C:\Temp\offer.txt instead, the backslash and the colon are found and InitialDirectory stays empty, as today.

The folder dialog needs only the last part of this. With an empty args.FolderName, SelectedPath is an empty string today and becomes P:\Bids\North in the same example; with D:\Archive it is D:\Archive both before and after. One consequence is that confirming the dialog without moving now selects the project folder. I know that LocationViewModel constructs a Network from its Url, calls SelectFolder and on OK assigns the chosen folder to ProjectPath, so this preselection suits it: the user starts from the current location.

A few things I leave alone on purpose. The argument objects keep the caller's InitialDirectory; the computed folder goes only to the dialog, so a caller that reuses its arguments does not find a value it never set. The dialogs are still not disposed explicitly, which is a separate matter. The public signatures stay as they are, so the present calls to SelectFolder and to the file dialogs compile unchanged. The documentation of ProjectPath should mention the new role, because setting that property now influences where dialogs begin.

Tests should pin down the choice of folder more than the dialogs themselves, which need a user or some automation. The useful cases are a given InitialDirectory that survives untouched, a bare file name that leads to the project folder, a file name with a path that leaves the value empty, a missing project folder that leads to its nearest existing parent, and a store without a project path. For the open dialog I would also check that FileNames is filled after OK, and for the save dialog that it is left alone.

@@ -13,6 +13,9 @@
         private DirectoryInfo m_diProjPath;
         private Form m_frmParent;
 
+        // Characters that show that a file name carries a folder or a drive.
+        private static readonly char[] m_achFolderChars = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+
         /// <summary>Raised when the server URL of the store changes.</summary>
         public event EventHandler ServerUrlChangedEvent;
 
@@ -33,6 +36,7 @@
         }
         #region IStore Implementation
         /// <summary>Returns and sets the project path of the network application and its ProjectFile access functions.</summary>
+        /// <remarks>The file and folder dialogs start in this folder, if the caller does not give a folder to start in.</remarks>
 		public string ProjectPath
         {
             get
@@ -93,26 +97,9 @@
         {
             // Use the standard SaveFileDialog
             SaveFileDialog dlg = new SaveFileDialog();
-
-			// Set properties based on parameter
-			dlg.DefaultExt = param.DefaultExt;
-            dlg.FileName = param.FileName;
-            dlg.Filter = param.Filter;
-            dlg.FilterIndex = param.FilterIndex;
-			dlg.InitialDirectory = param.InitialDirectory;
-			dlg.RestoreDirectory = param.RestoreDirectory;
-			dlg.ShowHelp = param.ShowHelp;
-			dlg.Title = param.Title;
-			dlg.OverwritePrompt = param.OverwritePrompt;
-
-            // Show the dialog and update all properties that might have been changed
-			DialogResult nResult = dlg.ShowDialog(this.Parent);
-			if(nResult == DialogResult.OK)
-			{
-				param.FileName = dlg.FileName;
-				param.FilterIndex = dlg.FilterIndex;
-			}
-            return nResult;
+            dlg.OverwritePrompt = param.OverwritePrompt;
+
+            return ShowFileDialog(dlg, ref param);
         }
 
         /// <summary>Shows the open file dialog.</summary>
@@ -122,26 +109,12 @@
         {
 			// Use the standard OpenFileDialog
 			OpenFileDialog dlg = new OpenFileDialog();
-
-			// Set properties based on parameter
-			dlg.DefaultExt = param.DefaultExt;
-			dlg.FileName = param.FileName;
-			dlg.Filter = param.Filter;
-			dlg.FilterIndex = param.FilterIndex;
-			dlg.InitialDirectory = param.InitialDirectory;
-			dlg.RestoreDirectory = param.RestoreDirectory;
-			dlg.ShowHelp = param.ShowHelp;
-			dlg.Title = param.Title;
 			dlg.Multiselect = param.MultiSelect;
 
-			// Show the dialog and update all properties that might have been changed
-			DialogResult nResult = dlg.ShowDialog(this.Parent);
+			// Only the open dialog can return more than one file
+			DialogResult nResult = ShowFileDialog(dlg, ref param);
 			if(nResult == DialogResult.OK)
-			{
-				param.FileName = dlg.FileName;
-				param.FilterIndex = dlg.FilterIndex;
 				param.FileNames = dlg.FileNames;
-			}
             return nResult;
         }
         /// <summary>Shows a folder selection dialog to allow the user to select a folder from the server or local drive for a given file store provider.</summary>
@@ -152,7 +125,8 @@
             // Use the standard FolderBrowserDialog
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = args.Caption;
-            dlg.SelectedPath = args.FolderName;
+            // Without a given folder, start at the project
+            dlg.SelectedPath = string.IsNullOrEmpty(args.FolderName) ? GetStartFolder() : args.FolderName;
 
             // Show the dialog and update all properties that might have been changed
             DialogResult nResult = dlg.ShowDialog(this.Parent);
@@ -284,6 +258,56 @@
         }
         #endregion
 
+        /// <summary>Shows the given file dialog with the parameters that the open and save file dialogs have in common.</summary>
+        /// <param name="dlg">The file dialog to be shown.</param>
+        /// <param name="param">The parameters for the file dialog, including the initial values.</param>
+        /// <returns>Returns the dialog result value of the file dialog.</returns>
+        private DialogResult ShowFileDialog(FileDialog dlg, ref FileDialogArgs param)
+        {
+            // Set properties based on parameter
+            dlg.DefaultExt = param.DefaultExt;
+            dlg.FileName = param.FileName;
+            dlg.Filter = param.Filter;
+            dlg.FilterIndex = param.FilterIndex;
+            dlg.InitialDirectory = GetInitialDirectory(param.InitialDirectory, param.FileName);
+            dlg.RestoreDirectory = param.RestoreDirectory;
+            dlg.ShowHelp = param.ShowHelp;
+            dlg.Title = param.Title;
+
+            // Show the dialog and update all properties that might have been changed
+            DialogResult nResult = dlg.ShowDialog(this.Parent);
+            if (nResult == DialogResult.OK)
+            {
+                param.FileName = dlg.FileName;
+                param.FilterIndex = dlg.FilterIndex;
+            }
+            return nResult;
+        }
+
+        /// <summary>Returns the folder a file dialog starts in.</summary>
+        /// <param name="strInitialDirectory">The folder given by the caller, can be empty.</param>
+        /// <param name="strFileName">The file name given by the caller, can be empty.</param>
+        /// <returns>Returns the given folder if there is one or if the file name carries its own; otherwise the start folder of the project.</returns>
+        private string GetInitialDirectory(string strInitialDirectory, string strFileName)
+        {
+            if (!string.IsNullOrEmpty(strInitialDirectory) || (strFileName != null && strFileName.IndexOfAny(m_achFolderChars) >= 0))
+                return strInitialDirectory;
+
+            return GetStartFolder();
+        }
+
+        /// <summary>Returns the project folder, or the closest folder above it that exists.</summary>
+        /// <returns>Returns the full path of the folder; an empty string if there is none.</returns>
+        private string GetStartFolder()
+        {
+            // Ask the file system each time, DirectoryInfo.Exists keeps its first answer.
+            DirectoryInfo diFolder = m_diProjPath;
+            while (diFolder != null && !Directory.Exists(diFolder.FullName))
+                diFolder = diFolder.Parent;
+
+            return diFolder != null ? diFolder.FullName : string.Empty;
+        }
+
         /// <summary>Raises the ServerUrlChangedEvent.</summary>
         internal void OnServerUrlChanged()
         {
